The upload tests cover the main paths, but several gaps remain. Only the Inbox message has its sender and attachments checked, so the top and deepest labels are checked by subject alone. No test puts several files in one folder, uses folder names with spaces, nests deeply, or puts an included task in a subfolder. No test retries after a refused sign-in, or checks that a broken file inside a subfolder leaves its neighbours alone. The cancel test does not compare the report with the log. These are the cases most likely to break quietly, so they need coverage.

The test class uploads generated .msg files to an IMAP stand-in and reads them back. `Mailbox(name)` opens a folder read-only and fetches every message before the connection closes. Each test works under its own folder, whose name `root` serves both as the top label and as a subject suffix. That suffix is what lets the Sent Mail test pick its own messages out of a mailbox shared by every run.

Right now the only message checked in depth is the one in `root/Inbox`. That check covers sender, recipients, bodies, attachment order and the inline content ID. The messages in `root` and `root/Inbox/Clients` are checked only by subject. If the path that builds a message behaved differently at the top level or at the second level of nesting, for example by dropping attachments, the suite would not notice. I want the same sender and attachment checks on all three levels. A loop over the three label names is the plainest way to do that without copying the block three times. I keep the existing subject assertions as they are and put the loop after them. The loop uses only the assertions the test already makes on the Inbox message: the From text and the ordered attachment file names. That makes it no more dependent on the fixture than the existing check.

Several new cases would filter a mailbox by this test's suffix and compare the subjects sorted, which the Sent Mail test does inline today. I add a small instance helper, `Subjects(name)`, that returns the subjects ending with `root`, sorted, as an array. It has to be an instance method because it reads `root`. I switch the Sent Mail assertion over to it. The filter and the order are the same as before, so the check is exactly as strict, and the comment above it about the shared mailbox stays true. For the per-test labels, filtering by suffix changes nothing, because every subject there carries the suffix anyway. Sorting does matter, though. The helper removes any dependence on the order in which the server hands messages back, and that order is not what these tests are about.

The first gap in the label tests is two files in the same folder. Every existing label test has exactly one file per folder and uses `Single()`. A bug that kept only the last file of a folder, or that opened a fresh label per file and overwrote the old one, would pass all of them. The new case puts `a.msg` and `b.msg` in the top folder and `c.msg` under `Inbox`. It expects `["First root", "Second root"]` in `root` and `["Third root"]` in `root/Inbox`. It also asserts that `Upload()` returns null, as the first test does, so that a dialog during the run counts as a failure.

The second gap is folder names that need quoting on the wire, and nesting deeper than two levels. `MakeMsg("Old Mail/2019 Archive/Q1/a.msg", ...)` should end up in `root/Old Mail/2019 Archive/Q1`. The rule the first test states is the folder path starting at the chosen folder's own name, joined with slashes. That rule gives exactly this label, so the expectation follows from the documented behaviour and not from a guess. I deliberately do not assert anything about the intermediate labels `root/Old Mail` and `root/Old Mail/2019 Archive`. Whether the stand-in creates parents implicitly is a property of the server, not of the wizard, and a test that leaned on it would be brittle.

Tasks are covered only at the top level today. The skip test switches `chk_IncludeTask` on after closing the report and uploads again, and a task in a subfolder never occurs. The new case places `Sub/task.msg` with the task flag and `mail.msg` at the top. It ticks the box before the first upload, the same way the Sent Mail test sets the combo box before calling `Upload()`. It then expects the mail alone in `root` and the task alone in `root/Sub`. That pins both that included tasks follow the same label rule as mail, and that they don't leak into the parent label.

For the refused sign-in, the existing test proves that nothing is uploaded or logged and that the settings page (`Panel3`) comes back. What it leaves open is whether that page is still usable. A second attempt with the right password could fail if the wizard kept a broken client around or left a flag set. The new case uploads with "wrong", checks that the dialog text contains "Authentication failed" and that `Panel3` is visible, and then calls `Upload()` again. It expects a null result, both messages in their labels, and a log holding exactly the two full paths. I sort the log lines before comparing, because the order in which the wizard walks a folder and its subfolder is not something this test is about. With `Folder` as the prefix, `a.msg` sorts before `Sub\b.msg` (or `Sub/b.msg`), because "a" comes before "S" under the default culture comparer. So the expected array is written in that order. The subfolder path is built with `Path.Combine(Folder, "Sub", "b.msg")`, matching how the report test builds full paths.

The report test puts a broken file next to a good one in the top folder only. A failure inside a subfolder is a different path. If the wizard aborted the rest of a folder after the first bad file, a top-level test with the broken file sorted last would still pass. The new case creates `Sub/c.msg` through `MakeMsg` first, so that the directory exists, and then `MakeFiles("Sub/broken.msg")`. I assume `MakeFiles` accepts a relative subpath as `MakeMsg` does, which is probably so but still has to be confirmed when it runs. The case expects `broken.msg` to be reported as failed and `c.msg` as uploaded, both under the label `root/Sub`. It expects `c.msg` to be the only message in `root/Sub`, and the broken file to be absent from the log.

Two expectations in that case are inferences, and I flag them. The first is that the report writes the subfolder label with a slash, as `root/Sub`. That is probably so, because the label the wizard creates is slash-joined, and the report shows the label for top-level files as plain `root`. The second is the summary line. The report test expects `string.Format(ResStrings.Get(15110), 1, 0, 1, 2)` for one good file and one broken file out of two. So the arguments are most likely uploaded, skipped, failed, total, and three files with one broken give 2, 0, 1, 3. If the format turns out to put the counts in another order, only that one expected tuple needs adjusting.

The cancel test asserts that the log has between 1 and 39 lines, that the mailbox holds as many messages, and that the cancel message appears. It does not tie the report to the log. A report that claimed every file had been uploaded after a cancel would pass. I keep all three existing checks. I read the report text into a local once and add two loops over it. The first loop requires that every logged path appears in the report as `path  ->  root: ` followed by the success text. The second builds the forty paths `m0` to `m39`, removes the logged ones with `Except`, and requires that none of the remaining paths appears with the success text.

I checked the substring risk in that second loop. The needle for `m1.msg` is the full path followed by two spaces and the arrow, so it cannot match inside the line for `m10.msg` or `m11.msg`, where ".msg" never follows "m1" directly.

Take a concrete run where the cancel lands after three files, with `m0`, `m1` and `m2` logged. Under the present lines, the test passes whatever the report says about `m3` to `m39`. Under the new lines, the report must carry the success line for exactly `m0`, `m1` and `m2`, and for none of the other thirty-seven. As a second example, take the two-files-in-one-folder case. Under the present suite, a wizard that kept only `b.msg` would pass every label test, because `Mailbox(root).Single()` is never called on a folder with two files. The new case sees `["Second root"]` where it expects `["First root", "Second root"]`, and it fails.

None of this touches names that other code could rely on. The helper is private and new, the test methods are new or keep their names, and every call goes through members the class already uses in the same way: `MakeMsg`, `MakeFiles`, `Upload`, `Get`, `Mailbox`, `ResStrings.Get`, `LogFile` and `Folder`. No import is needed, because `System.Linq` and `System.IO` already cover `Except`, `OrderBy` and `Path.Combine`. No existing check is loosened. The Sent Mail comparison is the same filter and order under a shorter name, and the cancel checks are kept ahead of the new loops, the last one now reading the report text through a local.

@@ -37,6 +37,12 @@
 				// ends.
 				return Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i)).ToArray();
 			}
+		}
+
+		// The subjects in a mailbox that carry this test's marker, sorted, so that mailboxes
+		// shared by every run and the server's own order do not matter.
+		private string[] Subjects(string name) {
+			return Mailbox(name).Select(m => m.Subject).Where(s => s.EndsWith(root)).OrderBy(s => s).ToArray();
 		}
 
 		[Fact]
@@ -62,6 +68,29 @@
 			Assert.Equal("logo", message.Attachments.Last().ContentId);
 			Assert.Equal("Top " + root, Mailbox(root).Single().Subject);
 			Assert.Equal("Clients " + root, Mailbox(root + "/Inbox/Clients").Single().Subject);
+			// Every level is built the same way, not only the middle one.
+			foreach (string label in new[] { root, root + "/Inbox", root + "/Inbox/Clients" }) {
+				MimeMessage other = Mailbox(label).Single();
+				Assert.Equal("\"Alice\" <alice@example.com>", other.From.ToString());
+				Assert.Equal(new[] { "notes.txt", "logo.png" }, other.Attachments.Cast<MimePart>().Select(part => part.FileName));
+			}
+		}
+
+		[Fact]
+		public void EveryFileInAFolderLandsInItsLabel() {
+			MakeMsg("a.msg", "First " + root);
+			MakeMsg("b.msg", "Second " + root);
+			MakeMsg("Inbox/c.msg", "Third " + root);
+			Assert.Null(Upload());
+			Assert.Equal(new[] { "First " + root, "Second " + root }, Subjects(root));
+			Assert.Equal(new[] { "Third " + root }, Subjects(root + "/Inbox"));
+		}
+
+		[Fact]
+		public void FolderNamesWithSpacesAndDeepNestingKeepTheirPath() {
+			MakeMsg("Old Mail/2019 Archive/Q1/a.msg", "Deep " + root);
+			Assert.Null(Upload());
+			Assert.Equal("Deep " + root, Mailbox(root + "/Old Mail/2019 Archive/Q1").Single().Subject);
 		}
 
 		[Fact]
@@ -79,6 +108,16 @@
 			Get<CheckBox>("chk_IncludeTask").Checked = true;
 			Upload();
 			Assert.Contains("Task " + root, Mailbox(root).Select(m => m.Subject));
+		}
+
+		[Fact]
+		public void AnIncludedTaskGoesIntoItsFoldersLabel() {
+			MakeMsg("mail.msg", "Mail " + root);
+			MakeMsg("Sub/task.msg", "Task " + root, true);
+			Get<CheckBox>("chk_IncludeTask").Checked = true;
+			Assert.Null(Upload());
+			Assert.Equal(new[] { "Mail " + root }, Subjects(root));
+			Assert.Equal(new[] { "Task " + root }, Subjects(root + "/Sub"));
 		}
 
 		[Fact]
@@ -89,7 +128,7 @@
 			Upload();
 			// The mailbox is shared by every run, so only this test's subjects are compared,
 			// sorted.
-			Assert.Equal(new[] { "Sent A " + root, "Sent B " + root }, Mailbox("[Gmail]/Sent Mail").Select(m => m.Subject).Where(s => s.EndsWith(root)).OrderBy(s => s));
+			Assert.Equal(new[] { "Sent A " + root, "Sent B " + root }, Subjects("[Gmail]/Sent Mail"));
 			// With another mailbox chosen, no label named after the folder is created.
 			using (ImapClient client = SignIn())
 				Assert.Throws<FolderNotFoundException>(() => client.GetFolder(root));
@@ -105,6 +144,19 @@
 				Assert.Throws<FolderNotFoundException>(() => client.GetFolder(root));
 			// Nothing is logged when sign-in fails.
 			Assert.False(File.Exists(LogFile));
+		}
+
+		[Fact]
+		public void ARetryWithTheRightPasswordUploadsEverything() {
+			MakeMsg("a.msg", "Retried " + root);
+			MakeMsg("Sub/b.msg", "Retried Sub " + root);
+			Assert.Contains("Authentication failed", Upload("wrong"));
+			// The refused attempt leaves the settings page ready for another try.
+			Assert.True(Get<Panel>("Panel3").Visible);
+			Assert.Null(Upload());
+			Assert.Equal(new[] { "Retried " + root }, Subjects(root));
+			Assert.Equal(new[] { "Retried Sub " + root }, Subjects(root + "/Sub"));
+			Assert.Equal(new[] { Path.Combine(Folder, "a.msg"), Path.Combine(Folder, "Sub", "b.msg") }, File.ReadAllLines(LogFile).OrderBy(line => line));
 		}
 
 		[Fact]
@@ -137,6 +189,23 @@
 			Click("btn_ViewReport");
 			// View Report brings the report to the front, which is index 0 in z-order.
 			Assert.Equal(0, Get<TabPage>("TabConverter").Controls.GetChildIndex(Get<RichTextBox>("txtConverstionReport")));
+		}
+
+		[Fact]
+		public void AFailedFileInASubfolderDoesNotStopTheRest() {
+			MakeMsg("a.msg", "Before " + root);
+			MakeMsg("Sub/c.msg", "Beside " + root);
+			// The broken file sits next to a good one in the same subfolder.
+			MakeFiles("Sub/broken.msg");
+			Upload();
+
+			string report = Get<RichTextBox>("txtConverstionReport").Text;
+			Assert.Contains(Path.Combine(Folder, "Sub", "broken.msg") + "  ->  " + root + "/Sub: failed: ", report);
+			Assert.Contains(Path.Combine(Folder, "Sub", "c.msg") + "  ->  " + root + "/Sub: " + ResStrings.Get(15107), report);
+			Assert.Contains(string.Format(ResStrings.Get(15110), 2, 0, 1, 3), report);
+			Assert.Equal(new[] { "Before " + root }, Subjects(root));
+			Assert.Equal(new[] { "Beside " + root }, Subjects(root + "/Sub"));
+			Assert.DoesNotContain(Path.Combine(Folder, "Sub", "broken.msg"), File.ReadAllLines(LogFile));
 		}
 
 		[Fact]
@@ -155,7 +224,14 @@
 			// mailbox.
 			Assert.InRange(logged.Length, 1, 39);
 			Assert.Equal(logged.Length, Mailbox(root).Length);
-			Assert.Contains(ResStrings.Get(15111), Get<RichTextBox>("txtConverstionReport").Text);
+			string report = Get<RichTextBox>("txtConverstionReport").Text;
+			Assert.Contains(ResStrings.Get(15111), report);
+			// The report agrees with the log: every logged file is reported as uploaded, and no
+			// other file is.
+			foreach (string file in logged)
+				Assert.Contains(file + "  ->  " + root + ": " + ResStrings.Get(15107), report);
+			foreach (string file in Enumerable.Range(0, 40).Select(i => Path.Combine(Folder, "m" + i + ".msg")).Except(logged))
+				Assert.DoesNotContain(file + "  ->  " + root + ": " + ResStrings.Get(15107), report);
 		}
 	}
 }
